When a chart that is already bound to a view gets refreshed, its title, description, visibility and both series are replaced one property at a time, and every assignment raises its own change notification at once. A view can therefore redraw several times per refresh, and between the assignments it shows a new daily series beside the old cumulative one. I want a way to group several property changes on a chart so that listeners hear nothing until the group ends. Then each changed property should be reported once, in the order it first changed. Nested groups should work, and charts updated outside a group should behave exactly as today.

Today each setter on the chart stores the new value and calls OnPropertyChanged with the property name. That builds a PropertyChangedEventArgs and walks the invocation list. A handler whose target is a DispatcherObject on another thread gets a BeginInvoke at DataBind priority, and every other handler is called directly. There is no way to hold anything back. Every assignment becomes its own notification, and for cross-thread handlers its own queued dispatcher operation.

That is harmless while a chart is being built. The helper that parses the statistics creates a fresh chart, fills in Title, Description, Daily and Cumulative, and nobody is subscribed yet. It matters when a live chart is updated in place. Take a chart whose view handler sits on the UI dispatcher while a worker thread replaces Daily, then Cumulative, then Title. Three separate DataBind operations get posted. The first one makes the view read the chart while Daily is new and Cumulative may still be the old series. The two series are meant to describe the same data, so that intermediate picture is simply wrong. The next two operations redraw again.

What I want is a scope. While it is open, setters still store their values immediately, so getters always return the latest data, but the notification is only recorded. When the outermost scope closes, each recorded name is raised once, in the order it was first recorded. An IDisposable returned from a public DeferChanges method fits C# best, because callers can wrap the refresh in a using block, and the notifications come out even if the refresh throws halfway through. Paired Begin/End calls would be easier to leave unbalanced.

The hook belongs in the protected virtual OnPropertyChanged(string). Every setter already goes through it, and so probably does any derived class that raises its own properties. If the defer depth is above zero, the name goes into a pending list unless it is already there, and the method returns. Otherwise it builds the event args and calls the private dispatching overload as before. The dispatching loop itself stays untouched. A flushed notification therefore takes exactly the same per-handler path as an immediate one: marshalled at DataBind for handlers on a foreign dispatcher, direct for the rest.

I considered putting the check inside the private OnPropertyChanged(PropertyChangedEventArgs) instead. That would mean collecting event-args objects and de-duplicating them by PropertyName, and an override of the string overload would still see every intermediate change. Checking at the string level keeps the pending state a plain list of names. For the flush I call the virtual OnPropertyChanged(string) again once the depth is back to zero, so an override sees each flushed name exactly once, just as if it had been set once outside any scope.

Nesting is a counter. DeferChanges increments _DeferDepth and returns a token. Disposing the token decrements the depth, and only when it reaches zero does the flush happen. The token forgets its owner on its first Dispose, so disposing it twice cannot drive the counter below the number of open scopes. That matters because the pattern invites both a using block and an explicit Dispose somewhere.

Before raising anything, the flush swaps the pending list out and sets the field to null. A handler may react to "Daily" by setting another property on the same chart. The depth is already zero by then, so that change is raised immediately, and nobody modifies the list while the flush enumerates it. If a scope closes with nothing pending, the list is null and the flush does nothing.

Serialization needs care because the class is marked Serializable and the event is already excluded with field: NonSerialized. The depth and the pending list are transient too, so both get NonSerialized. A deserialized chart then starts with depth zero and a null list, which is the not-deferred state, and its stored format does not change. The list is created lazily on the first deferred change, which also covers charts that come out of deserialization with the field null.

Concrete values show the difference. With a handler attached and no scope, setting Daily, then Cumulative, then Title produces three notifications in that order: "Daily", "Cumulative", "Title". A cross-thread handler gets three queued operations, and the first arrives while the series are mismatched. With the same three assignments inside one DeferChanges scope, nothing is raised during the assignments. On dispose the handler receives "Daily", "Cumulative", "Title", once each and in the same order, and the first of them already finds both series replaced. If Title is set twice inside the scope, only one "Title" notification follows. If an inner scope is opened and closed inside an outer one, nothing is raised until the outer one closes.

Some things deliberately stay as they are. Outside a scope, every set still raises immediately, even when the value is unchanged, so the helper that builds charts and any existing binding see no difference. Inside a scope a name is raised on flush even if the property ended up with its original value. That matches the current rule that an assignment counts as a change. Changes to points inside a series are still reported by the series itself, and a scope on the chart does not hold those back. I mend the Daily comment and the file header to say that chart-level changes can be deferred, so they do not claim every set is announced at once. The deferral is not synchronised across threads. It is meant to wrap one thread's update of a chart, which is how the chart is updated now, and I say as much in the method's comment.

The class needs System.Collections.Generic for List<string>. IDisposable comes from System, which is already imported. No public name changes. The event, the setters and the protected OnPropertyChanged(string) keep their signatures, so the collection type holding charts and the parsing helper compile unchanged.

A test should attach a recording handler and pin down several cases. Sets outside a scope are recorded immediately. Inside a scope nothing is recorded until dispose, and then each name appears once, in first-change order. Nested scopes flush only at the outermost dispose. A second Dispose on the same token neither flushes again nor breaks a later scope. A handler that sets another property during the flush has that change raised straight away. Finally, a chart round-tripped through a BinaryFormatter while a scope is open on the original comes back undeferred.

@@ -2,11 +2,14 @@
  * A bindable chart pairing a daily series with a cumulative series, under a title, a description
  * and a visibility. Setting any property raises PropertyChanged with that property's name.
  * Handlers on a WPF dispatcher other than the current thread receive the change asynchronously at
- * DataBind priority, and all others are called at once.
+ * DataBind priority, and all others are called at once. While DeferChanges is in effect the changes
+ * are held back and raised once per property when the outermost deferral ends, so a view never sees
+ * a new daily series beside an old cumulative one.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 using GlobalHelper.Collection;
 
 namespace QuaveTix.Core.Data
@@ -51,8 +54,8 @@
         }
         
         /// <summary>
-        /// Replacing the whole series raises a change for Daily; changes to the points inside it
-        /// are reported by that series itself.
+        /// Replacing the whole series raises a change for Daily (when the current deferral ends, if
+        /// any); changes to the points inside it are reported by that series itself.
         /// </summary>
         private YoutubeInsightGraphModel _Daily;
 
@@ -85,9 +88,46 @@
 				/// </summary>
 				[field: NonSerialized]
 				public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Depth of open deferrals and the names held back meanwhile, in the order they first changed.
+		/// Not serialized, so a deserialized chart is never deferred.
+		/// </summary>
+		[NonSerialized]
+		private int _DeferDepth;
+		[NonSerialized]
+		private List<string> _PendingChanges;
 		protected virtual void OnPropertyChanged(string Property)
 		{
+			if (_DeferDepth > 0)
+			{
+				if (_PendingChanges == null)
+					_PendingChanges = new List<string>();
+				if (!_PendingChanges.Contains(Property))
+					_PendingChanges.Add(Property);
+				return;
+			}
 			OnPropertyChanged(new PropertyChangedEventArgs(Property));
+		}
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed, then raises each changed
+		/// property once, in the order it first changed. Deferrals may be nested; changes are raised
+		/// when the outermost one ends. Meant to wrap one thread's update of this chart.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			_DeferDepth++;
+			return new DeferToken(this);
+		}
+		private void EndDefer()
+		{
+			_DeferDepth--;
+			if (_DeferDepth > 0 || _PendingChanges == null)
+				return;
+			// Swapped out first, so a handler that sets a property meanwhile is raised at once.
+			List<string> pending = _PendingChanges;
+			_PendingChanges = null;
+			foreach (string Property in pending)
+				OnPropertyChanged(Property);
 		}
 		private void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -109,6 +149,24 @@
 				}
 			}
 		}
+		private sealed class DeferToken : IDisposable
+		{
+			private YoutubeInsightChart _Owner;
+
+			public DeferToken(YoutubeInsightChart Owner)
+			{
+				_Owner = Owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose ends the deferral.
+				YoutubeInsightChart owner = _Owner;
+				_Owner = null;
+				if (owner != null)
+					owner.EndDefer();
+			}
+		}
 
     }
 }
